The leaderboard tests cover the common paths of the results menu, but they leave its edge cases open. Nothing checks a score of zero, or a score below the best. Nothing checks that the name rule rejects exactly four characters and accepts exactly five, or that an empty name is refused. Nothing checks that a chosen name already held by another player is numbered, as it is for the stored name. Nothing checks that a failed send still keeps the new best locally. These limits should be pinned down so that a change to the menu cannot quietly break them.

The tests drive the results menu through `Results(score)`. That helper sets `sharedGameData.cScore` and reloads the "soloMenu" scene, then waits a tenth of a second. The other tests either check text fields by name or ask the stand-in board through `Get`. Between them they cover a new best, an equal score, the skin arrows, an occupied name on the automatic send, an unreachable board, and a new name of three and of seven characters. Each of those is a middle case or a single case. The limits around them are not exercised.

Start with the score. The first test sets `hScore` to 10 and `coins` to 5, then calls `Results(10)`. It expects `hScore` to stay 10, no `sound hsSound`, and "x 15" in `coins-text`. So the coin count is the stored coins plus the score. An equal score is therefore covered. A score of zero and a score strictly below the best are not. Zero is the value a failed run produces, and the menu must neither count it as a best nor change the coins. Under the present rule, `Results(0)` with 10 and 5 stored should give `hScore` 10, "x 5" and no high-score sound. A following `Results(4)` should give "x 9" and `hScore` still 10.

I also want `bestScoreText` to show "10" in both cases. The existing check only sees "12" after a new best, where the score and the best are the same number. So it cannot tell whether that field shows the best or the last score. Asserting "10" after a lower score closes that gap. The field is probably fed from `hScore`, which is what the name says. That belongs in its own new test, placed after the first one, rather than added to the skin test, which is already long.

Next, the name rule. The existing test types "Ann", three characters, and expects "Name to short :(". It then types "Annabel", seven characters, and expects it to be stored and sent. The test name says five characters are needed, so the boundary lies between four and five, and neither side of it is tested. If the menu compares with the wrong operator, both existing checks still pass.

I therefore add a test that types "Anne". It expects the same refusal and `myName` still "Annie", the value the constructor sets. The test then types "Molly", exactly five letters. It expects `myName` to become "Molly", a board entry starting "Molly|40|0|ourid00000|", and "Molly\n" in `nameListText`. That follows the format the "Annabel" check already uses, with `hScore` set to 40.

An empty field is the other extreme. The likely fault there is a send with a blank name rather than a refusal. A blank name would also overwrite `myName` with nothing. So the empty case expects "Name to short :(" and `myName` still "Annie".

To test it I do not type anything. The input field starts empty after `Results(0)`, so pressing `soloMenu.SendNewNameToBoard` alone is enough. That also spares me guessing how `Play.Do` would parse a `type inputText` line with nothing after it.

Typing a name and pressing the send button now happens in several tests. I add a small `SendName` helper next to `Results`. It types the name only when there is one, then presses the button and waits 0.1. That wait is the one the existing "Annabel" step uses. For a refused name the wait only lets the frame settle, so it does no harm. I leave the two existing typing lines in the five-character test as they are. They already work, and the rules forbid loosening them. I only sharpen them: after "Ann" is refused, the test also asserts that `myName` is still "Annie". A refused name must not leak into the stored preference.

Occupied names are handled for the automatic send. `OurOwnNameIsSentAgainAndAnotherPlayersNameGetsANumber` stores "Bobby" for another id and expects our score under a name matching `^Bobby[0-9]+$`. A name typed into the field most likely goes through the same sending path. Nothing checks that yet, though. A user who picks a name already on the board could overwrite someone else's entry.

The new test adds "Annabel" with 70 for "otherid000" and then sends "Annabel" from our side. It expects the stored name to match `^Annabel[0-9]+$`, our entry to start with that name and "|40|0|ourid00000|", and the other player's "Annabel|70|" entry to remain. That the typed name is numbered in the same way is an inference from the shared behaviour. The test is exactly what will confirm or refute it.

The unreachable-board test checks only the message and `sound emptySound`. It says nothing about whether the new best survives the failed send. Losing the local best because the network is down would be worse than the message suggests. I set `hScore` to 10 before `Results(30)` and assert 30 afterwards.

Setting it explicitly also makes the case independent of what earlier tests left in `PlayerPrefs`. The constructor resets the name and id but not `hScore`. With 10 stored, 30 is still a new best, so the send is still attempted and the existing two assertions keep their meaning.

Overall no existing assertion is dropped or weakened, and only one existing test gains a setup line. The new tests reuse the server, `Play.Board(server.Port)`, and the board paths already used in the file, "add/…" and "pipe-get/…". The one new piece of code is the private helper, so no other file depends on anything changed here.

@@ -35,6 +35,12 @@
 		return play.Load("soloMenu").Do("wait 0.1");
 	}
 
+	Play SendName(string name)
+	{
+		string script = name.Length > 0 ? "type inputText " + name + "\n" : "";
+		return play.Do(script + "button soloMenu.SendNewNameToBoard\nwait 0.1");
+	}
+
 	[Fact]
 	public void TheResultsMenuShowsScoresCountsCoinsAndChecksTheSkin()
 	{
@@ -65,6 +71,23 @@
 		play.Do("button soloMenu.RankBack\nbutton soloMenu.GoToSolo\nwait 2.1");
 		Assert.Equal(1, GameObject.Find("menu").GetComponent<CanvasGroup>().alpha);
 		Assert.Contains("scene solo", play.lines);
+	}
+
+	[Fact]
+	public void AScoreAtZeroOrBelowTheBestKeepsTheBestAndOnlyAddsItsCoins()
+	{
+		PlayerPrefs.SetInt("hScore", 10);
+		PlayerPrefs.SetInt("coins", 5);
+		Results(0);
+		Assert.Equal(10, PlayerPrefs.GetInt("hScore"));
+		Assert.Equal("10", Text("bestScoreText"));
+		Assert.Equal("x 5", Text("coins-text"));
+		Assert.DoesNotContain("sound hsSound", play.lines);
+		Results(4);
+		Assert.Equal(10, PlayerPrefs.GetInt("hScore"));
+		Assert.Equal("10", Text("bestScoreText"));
+		Assert.Equal("x 9", Text("coins-text"));
+		Assert.DoesNotContain("sound hsSound", play.lines);
 	}
 
 	[Fact]
@@ -101,9 +124,22 @@
 	[Fact]
 	public void AnUnreachableBoardIsReported()
 	{
+		PlayerPrefs.SetInt("hScore", 10);
 		Results(30);
 		Assert.StartsWith("We couldn't send your score", Text("nameListText"));
 		Assert.Contains("sound emptySound", play.lines);
+		Assert.Equal(30, PlayerPrefs.GetInt("hScore"));
+	}
+
+	[Fact]
+	public void AnEmptyNameIsRejected()
+	{
+		Play.Board(server.Port);
+		PlayerPrefs.SetInt("hScore", 40);
+		Results(0);
+		SendName("");
+		Assert.Equal("Name to short :(", Text("nameListText"));
+		Assert.Equal("Annie", PlayerPrefs.GetString("myName"));
 	}
 
 	[Fact]
@@ -113,9 +149,39 @@
 		PlayerPrefs.SetInt("hScore", 40);
 		Results(0).Do("type inputText Ann\nbutton soloMenu.SendNewNameToBoard");
 		Assert.Equal("Name to short :(", Text("nameListText"));
+		Assert.Equal("Annie", PlayerPrefs.GetString("myName"));
 		play.Do("type inputText Annabel\nbutton soloMenu.SendNewNameToBoard\nwait 0.1");
 		Assert.Equal("Annabel", PlayerPrefs.GetString("myName"));
 		Assert.StartsWith("Annabel|40|0|ourid00000|", Get("pipe-get/Annabel"));
 		Assert.Equal("Annabel\n", Text("nameListText"));
 	}
+
+	[Fact]
+	public void AFourCharacterNameIsRefusedAndAFiveCharacterNameIsSent()
+	{
+		Play.Board(server.Port);
+		PlayerPrefs.SetInt("hScore", 40);
+		Results(0);
+		SendName("Anne");
+		Assert.Equal("Name to short :(", Text("nameListText"));
+		Assert.Equal("Annie", PlayerPrefs.GetString("myName"));
+		SendName("Molly");
+		Assert.Equal("Molly", PlayerPrefs.GetString("myName"));
+		Assert.StartsWith("Molly|40|0|ourid00000|", Get("pipe-get/Molly"));
+		Assert.Equal("Molly\n", Text("nameListText"));
+	}
+
+	[Fact]
+	public void ANewNameTakenByAnotherPlayerGetsANumber()
+	{
+		Play.Board(server.Port);
+		PlayerPrefs.SetInt("hScore", 40);
+		Get("add/Annabel/70/0/otherid000");
+		Results(0);
+		SendName("Annabel");
+		string name = PlayerPrefs.GetString("myName");
+		Assert.Matches("^Annabel[0-9]+$", name);
+		Assert.StartsWith(name + "|40|0|ourid00000|", Get("pipe-get/" + name));
+		Assert.StartsWith("Annabel|70|", Get("pipe-get/Annabel"));
+	}
 }
